When a tab finishes and hands playback to its next tab, one unready tab ends the whole rotation. If the next tab has no posts, no connected device, no scene or no playback after loading, nothing goes on air, even when that tab names a further tab that could play. Playback should pass on to the first tab in the chain that can play, and log why each other one was passed over. Tabs naming each other must not cause endless searching, and coming back round to the finished tab stops playback. Tabs found unready beforehand should not be selected on screen.

The hand-off in PlayNextTab looks exactly one step ahead. It takes Tab.PlaybackOptions.NextTabName, finds that tab, and calls StopPlayback if the tab is missing, if its output count is 0, or if LoadPlayback leaves it without a controller. Each of those is a dead end, although the tab it has just rejected carries playback options of its own, including a next tab name. For a rotation of several tabs this means that one empty tab takes the whole rotation off air.

There is a second, quieter dead end. PlayNextTab never asks whether the next tab's device is connected or whether it has a scene. It simply calls StartPlay(-1, false). The Lyric driver gates its play on PlayStart, and the sanity check behind that refuses both situations, so I expect the other drivers to do much the same. The refusal then happens inside the next tab, and the tab that handed over never learns of it, so it can neither try another tab nor run its own StopPlayback.

JoinLoadThread has a related weakness. It calls LoadThread.Join() directly, and its own comment admits that the field must be set. A load that is refused before its thread is created probably leaves the field null, and KillLoadThread sets it to null as well. In either case the hand-off dies with a NullReferenceException instead of settling on a tab or stopping cleanly.

What I want is a search. Start with this tab's next tab name, and if that tab cannot play, follow its own next tab name, provided StartPlaybackForOtherTab is on for it. That condition matters, because a tab with the option off has been told not to pass playback on, and a leftover name in its options should not be obeyed. The search ends at the first tab that can play, or in StopPlayback when the chain runs out.

Take tab A naming B, and B naming C, where B has 0 posts in its output and C has 4 posts, a connected device, a scene and a controller. Under the present lines A finds B, selects B on screen, sees the count of 0, calls StopPlayback and returns, so C is never considered. Under the new lines B is rejected for having no posts, a log entry says so, the name becomes "C", C is selected, and StartPlay(-1, false) runs on C's controller.

Now take the same tabs with posts in B but its device disconnected, and B already holding a controller. Today the output check passes, the controller is not null, and StartPlay(-1, false) is called on B, which most likely refuses it. With the new lines GetHandOffProblem returns the PleaseConnectToDevice text for B before anything is selected or started, and the search goes on to C. If B has the hand-off option switched off, the name becomes null and A runs StopPlayback.

Chains can be circular, and A naming B while B names A is a perfectly sensible setup. I keep a set of the names already followed and leave the loop when one comes up again. Each tab supplies only one next name, so the search is bounded by the tabs that exist. Tracking names instead of tab objects also avoids depending on how UserTab implements hashing.

Coming back to the tab that has just finished needs a decision. Restarting it would keep something on air, but it could also send a finished tab straight back into playback, time after time, merely because its partner is empty. Today that situation ends in StopPlayback, and I keep that outcome. A tab that directly names itself is different: the present lines restart it, so the check for the finished tab applies only once more than one name has been followed.

The rules for device and scene already exist in SanityCheckFail, and I do not want a second copy that can drift away from it. I could call SanityCheckFail on the next tab's controller, but it writes to that tab's status bar and, for a disconnected device, refreshes its playback, and it needs a controller to exist first. So the bare decision moves into GetReadinessProblem, which returns the reason text or null, and both callers use it.

SanityCheckFail has to behave as before. The device is still judged before the scene, the log text and the status text are the same, and only a disconnect goes on to UpdateDeviceStatus(false) and RefreshPlayback(true). I read Device.Connected once into a local, so the reported reason and the choice to refresh cannot disagree if the device comes back in between.

For the hand-off, the device should be the one that will actually play. An existing controller exposes its Device, so I use that when there is a controller, and otherwise ask the device manager for the tab's device. A missing device counts as not connected. Output is checked after readiness, so the log gives the device as the reason when a tab has both problems.

The order of selecting and loading stays: the tab is selected, then LoadPlayback runs if there is no controller, then the load thread is joined. What moves is the check in front of it, so the screen no longer jumps to a tab that is known to be unready. A tab that fails only during its load has by then been selected, and I accept that, because loading may well rely on the page being active. After the join I check the tab again, since a device can drop out while the scene loads, and I read the controller property afresh because a failed load may have reset it.

Callers of StopAndTryPlayNextTab keep the result they have. The Lyric driver stores it as returnInsteadOfContinue, and its thread should still return when the hand-off was configured but nobody could take over, since StopPlayback has been run by then. That is worth stating in a summary on the method, because true now more plainly does not mean that another tab is playing.

A test should pin down the chain first: an empty B leads to C, a disconnected B or one without a scene leads to C, and B with its hand-off option off ends in a single StopPlayback. It should also cover A and B naming each other with B empty, which must stop, a ready tab naming itself, which must start again, and two empty tabs naming each other, which must end. For SanityCheckFail the case to hold is a disconnected device without a scene, which reports only the disconnect and still refreshes. The controllers lean on several application objects, so fakes for the tab manager and the posts manager are probably the main cost.

@@ -5,7 +5,8 @@
  * GetPostsToAir picks the next posts from the tab's output, then deselects and logs them.
  * GetSecondsPerPage sizes page time by the longest post. Work runs on threads held in protected
  * fields, which ConnectionError and the Kill methods abort. StopAndTryPlayNextTab stops this tab
- * and, when configured, hands playback to a named next tab.
+ * and, when configured, hands playback to the first tab that can play along the chain of named
+ * next tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
         private const string LogPostMessage = "The following {0} post(s) have been selected for {1}:\n";
 
+        private const string LogSkippedTabMessage = "Tab {0} cannot take over playback from {1}. Reason: {2}";
+
+        private const string ReasonChainReturned = "The chain of next tabs leads back to the tab that just finished.";
+        private const string ReasonNoOutput = "The tab has no posts in its output.";
+        private const string ReasonNotFound = "No tab with this name exists.";
+        private const string ReasonNotLoaded = "The tab has no playback after loading.";
+
         protected PlaybackController(ApplicationController applicationController,
             UserTabPageController userTabPageController, UserTabPage view)
         {
@@ -159,6 +167,35 @@
         protected IList<UserPost> GetPostsToAir()
         {
             return GetPostsToAir(Tab.PlaybackOptions.PostsPerPage);
+        }
+
+        /// <summary>
+        /// Returns why the tab cannot take over playback, or null when it can. Nothing is selected,
+        /// loaded or shown to the user here.
+        /// </summary>
+        private string GetHandOffProblem(UserTab tab, UserTabPage page)
+        {
+            // An existing controller plays on its own device, so that is the one to check.
+            PlaybackController controller = page.Controller.PlaybackController;
+            Device device = controller != null
+                                ? controller.Device
+                                : ApplicationController.TabController.DeviceManager.Get(tab);
+
+            string problem = GetReadinessProblem(device != null && device.Connected, tab);
+            if (problem == null && ApplicationController.TabController.PostsManager.GetCopyOfOutput(tab).Count == 0)
+                problem = ReasonNoOutput;
+            return problem;
+        }
+
+        /// <summary>
+        /// Returns the reason a tab cannot load or play, or null when it can. The device comes
+        /// first, so a missing scene is only reported for a connected device.
+        /// </summary>
+        private static string GetReadinessProblem(bool connected, UserTab tab)
+        {
+            if (!connected)
+                return Resources.PleaseConnectToDevice;
+            return string.IsNullOrEmpty(tab.PlaybackOptions.SceneId) ? Resources.PleaseSelectScene : null;
         }
 
         protected void KillLoadThread()
@@ -220,6 +257,12 @@
             LogManager.Log("PlaybackController", builder.ToString());
         }
 
+        private void LogSkippedTab(string tabName, string reason)
+        {
+            LogManager.Log("PlaybackController",
+                           string.Format(LogSkippedTabMessage, tabName, Device.Name, reason));
+        }
+
         protected bool PlayStart()
         {
             // Unlike LoadStart, a passed check here does not reset play counts.
@@ -244,6 +287,10 @@
             return seconds;
         }
 
+        /// <summary>
+        /// Returns true whenever a hand-off is configured, even if no tab along the chain could
+        /// play and StopPlayback ran instead.
+        /// </summary>
         protected bool StopAndTryPlayNextTab()
         {
             // The join flag is true when either next-tab playback or auto-move of played posts is
@@ -268,48 +315,86 @@
 
         private void JoinLoadThread()
         {
-            // Blocks until this controller's load thread ends, so LoadThread must be set.
-            LoadThread.Join();
-        }
-
-        /// <summary>
-        /// The next tab is found by name and selected in the UI before its output is checked. If
-        /// the tab is missing, has no output, or has no controller after loading, this controller's
-        /// StopPlayback runs instead.
+            // Blocks until this controller's load thread ends. The field is null when no load was
+            // started, and KillLoadThread can clear it at any time, so it is read only once.
+            Thread loadThread = LoadThread;
+            if (loadThread != null)
+                loadThread.Join();
+        }
+
+        /// <summary>
+        /// Starts the first tab that can play, following the next tab names from this tab onwards.
+        /// A tab that cannot play is passed over only if it hands playback on itself. If the chain
+        /// ends without a tab to play, this controller's StopPlayback runs instead.
         /// </summary>
         private void PlayNextTab()
         {
-            UserTab tab = ApplicationController.UserTabManager.FindTab(Tab.PlaybackOptions.NextTabName);
-            if (tab == null)
-            {
-                StopPlayback();
-                return;
-            }
+            // Each name is followed once, so tabs that name each other cannot keep the search going.
+            var followedNames = new HashSet<string>();
+            string name = Tab.PlaybackOptions.NextTabName;
+
+            while (name != null && followedNames.Add(name))
+            {
+                UserTab tab = ApplicationController.UserTabManager.FindTab(name);
+                if (tab == null)
+                {
+                    LogSkippedTab(name, ReasonNotFound);
+                    break;
+                }
+
+                // A tab that names itself is played again, but coming back to it by way of other
+                // tabs means that none of them could take over.
+                if (followedNames.Count > 1 && tab.Equals(Tab))
+                {
+                    LogSkippedTab(name, ReasonChainReturned);
+                    break;
+                }
+
+                string problem;
+                PlaybackController controller = PrepareHandOff(tab, out problem);
+                if (controller != null)
+                {
+                    // Starts the next tab as a non-manual play with index -1.
+                    controller.StartPlay(-1, false);
+                    return;
+                }
+
+                LogSkippedTab(name, problem);
+                name = tab.PlaybackOptions.StartPlaybackForOtherTab ? tab.PlaybackOptions.NextTabName : null;
+            }
+
+            StopPlayback();
+        }
+
+        /// <summary>
+        /// Selects the tab in the UI, loads it if needed and returns its controller. Returns null
+        /// and sets problem if the tab cannot play; a tab that is unready from the start is not
+        /// selected.
+        /// </summary>
+        private PlaybackController PrepareHandOff(UserTab tab, out string problem)
+        {
             UserTabPage page = ApplicationController.UserTabManager.GetPage(tab);
+            problem = GetHandOffProblem(tab, page);
+            if (problem != null)
+                return null;
+
             ApplicationController.MainController.SelectTab(page);
-            if (ApplicationController.TabController.PostsManager.GetCopyOfOutput(tab).Count == 0)
-            {
-                StopPlayback();
-                return;
-            }
-
             if (page.Controller.PlaybackController == null)
             {
                 // Loading creates the controller, and the wait on its load thread makes StartPlay
                 // run only after that load has ended.
                 page.Controller.LoadPlayback();
-
-                if (page.Controller.PlaybackController == null)
-                {
-                    StopPlayback();
-                    return;
-                }
-
-                page.Controller.PlaybackController.JoinLoadThread();
-            }
-
-            // Starts the next tab as a non-manual play with index -1.
-            page.Controller.PlaybackController.StartPlay(-1, false);
+                if (page.Controller.PlaybackController != null)
+                    page.Controller.PlaybackController.JoinLoadThread();
+
+                // The device can be lost during the load, so the tab is checked again.
+                problem = GetHandOffProblem(tab, page);
+            }
+
+            PlaybackController controller = page.Controller.PlaybackController;
+            if (problem == null && controller == null)
+                problem = ReasonNotLoaded;
+            return problem == null ? controller : null;
         }
 
         protected void RemoveAfterAir(IList<UserPost> posts)
@@ -338,24 +423,21 @@
         /// </summary>
         private bool SanityCheckFail()
         {
-            if (!Device.Connected)
-            {
-                LogManager.Log("PlaybackController", string.Format("Sanity check failed for {0}. Reason: {1}", Device.Name,
-                                                             Resources.PleaseConnectToDevice));
-                View.UpdateStatus(Resources.PleaseConnectToDevice, ProgressBarAction.Stop);
+            // Read once, so the reported reason and the refresh below always agree.
+            bool connected = Device.Connected;
+            string problem = GetReadinessProblem(connected, Tab);
+            if (problem == null)
+                return false;
+
+            LogManager.Log("PlaybackController",
+                           string.Format("Sanity check failed for {0}. Reason: {1}", Device.Name, problem));
+            View.UpdateStatus(problem, ProgressBarAction.Stop);
+            if (!connected)
+            {
                 UserTabPageController.UpdateDeviceStatus(false);
                 UserTabPageController.RefreshPlayback(true);
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(Tab.PlaybackOptions.SceneId))
-            {
-                LogManager.Log("PlaybackController", string.Format("Sanity check failed for {0}. Reason: {1}", Device.Name,
-                                                             Resources.PleaseSelectScene));
-                View.UpdateStatus(Resources.PleaseSelectScene, ProgressBarAction.Stop);
-                return true;
-            }
-            return false;
+            }
+            return true;
         }
     }
 }
